The column checker knows the index of every special column in the positions table, but it cannot say which column a given index belongs to. Callers have to compare the index with each id themselves, and `HasColumn` is no help because it answers true for any index except `NO_COLUMN_ID`. The group column also has an id but, unlike the other columns, no property telling whether the table has it.

Make it possible to ask the checker which column an index stands for, respecting layouts that hide or move columns, and whether there is a group column. Existing ids and answers must not change.

The checker maps in one direction only. Each column has a virtual id property, for example `GroupColumnId` with the value 34, and a derived checker can move a column by overriding that property or hide it by returning `NO_COLUMN_ID`. Code that starts from a column and needs its index is well served. Code that starts from an index, as anything handling a cell does, has no question it can put to this class.

The consequence shows in the positions panel, which compares an incoming index with `PlaceColumnId`, `SideColumnId`, `QuantityColumnId` and `OpenPriceColumnId` one after another. Each such chain repeats knowledge that belongs to the checker, namely which columns exist and which id each one has. `OptionWatchlistColumnChecker` derives from this class, so the answer also depends on the layout in use, which is one more reason to resolve it here.

`HasColumn` looks like the method to ask, and its documentation says that it returns true if the table contains the column. Its body only compares the argument with `NO_COLUMN_ID`. `HasColumn(34)` is true, but so is `HasColumn(-1)`, and the comment in the body says that negative indexes are reported as present on purpose. The method really tests whether an id is the sentinel, which is right for the `Has` properties but useless for classifying an arbitrary index.

I could make `HasColumn` strict, so that it returns true only for an index matching one of the ids. I decide against that. The method is public, and the body comment states the present rule explicitly, so another caller may rely on it. A table can also contain ordinary data columns that this class does not name, and a strict version would start to report them as absent. I keep its result and correct only the documentation of the return value, so that it promises no more than the comparison delivers.

What is missing is a separate lookup, `GetColumn`, which takes an index and returns a member of a small enum, `TestAndRealTableColumn`. An enum suits this better than returning another integer or a string, because callers can use it in a `switch` and the compiler checks the names. The first member is `None`, with the value zero, so a default value of the enum means that no known column was found. It is internal, like the class that returns it.

Inside the lookup I compare the index with the id properties in turn. A `switch` with the ids as case labels is not possible, since the ids are virtual properties and not constants. A dictionary built once would also work, but it would either have to be filled in the constructor, which means calling virtual members before a derived constructor has run, or need lazy state. With ten columns, plain comparisons are cheap, and they always read the current overrides. That keeps the class free of state.

The sentinel needs care. Every hidden column has the same id, `NO_COLUMN_ID`, which is `int.MinValue`. Without a guard, passing that value to the lookup would match the first hidden column and report a column that the table does not have. The lookup therefore calls `HasColumn` first and returns `None` when it is false. This is exactly the question `HasColumn` answers correctly, so the rule for a hidden column stays in one place.

Some values make the difference concrete. For 34 in the base class, the present code can only answer true through `HasColumn`, while the new lookup returns `Group`. For -1, `HasColumn` still answers true, but the lookup returns `None` as long as no id property returns -1. For `int.MinValue`, `HasColumn` is false both before and after, and the lookup returns `None` even in a layout where several columns are hidden. If a derived class moves the group column to 12 and nothing else uses 12, then 12 gives `Group` and 34 no longer does.

Two ids could be equal if a derived class overrides one of them carelessly. The lookup then returns the first match in the order of its comparisons, from `Place` to `Group`. I state that in its documentation and do not throw, because such a layout works today in the sense that every direct comparison with an id still succeeds, and a lookup called while cells are handled is a poor place to start failing. The panel's own comparison chains may use a different order, so anyone converting them should check for equal ids first.

The group column is a smaller gap of the same kind. `GroupColumnId` can be overridden to return the sentinel like any other id, but there is no `HasGroupColumn` beside `HasRemoveColumn`. The panel assigns `GroupColumnId` straight to `GroupIndex` of the positions table, so a layout without grouping would pass `int.MinValue` there. With the property in place, a caller can guard that assignment the same way it already guards the strike or side column. In the base class `HasGroupColumn` is true, since 34 is not the sentinel.

Some of the surrounding comments need attention too. The class summary speaks of constants, while the ids are overridable properties, and it should mention the lookup from an index. The description of `NO_COLUMN_ID` as a token for a failed check says little about its actual role, which is the id of a column that the table lacks. Since the lookup depends on that role, I describe it there.

A test should pin down that each id of the base checker resolves to its own enum member, that an index which no id uses resolves to `None`, and that `NO_COLUMN_ID` resolves to `None` in a derived checker with at least two hidden columns. It should also check that a moved column is found at its new index, that `HasGroupColumn` turns false when `GroupColumnId` returns the sentinel, and that `HasColumn(-1)` stays true. The panel can keep its comparisons for now, because every existing member keeps its name and value, and adopting the lookup there is a separate step.

@@ -2,12 +2,14 @@
 {
     /// <summary>
     /// Implements current column checker
-    /// Contains constants with index different columns
+    /// Contains overridable ids (indexes) of the different columns
+    /// and finds the column by its index
     /// </summary>
     internal class TestAndRealTableColumnChecker
     {
         /// <summary>
-        /// Token to display failed column check
+        /// Id of a column that the table does not have.
+        /// It never stands for a real column, so GetColumn returns None for it
         /// </summary>
         public const int NO_COLUMN_ID = int.MinValue;
 
@@ -59,6 +61,42 @@
         public virtual int GroupColumnId => 34;
 
         /// <summary>
+        /// Finds which column the specified index belongs to in the current table layout.
+        /// If several columns have the same id, the first match in the order of the checks is returned
+        /// </summary>
+        /// <param name="columnIndex">Index of the table column</param>
+        /// <returns>Column with the specified index, None - if the index belongs to no known column</returns>
+        public TestAndRealTableColumn GetColumn(int columnIndex)
+        {
+            // All hidden columns share NO_COLUMN_ID, so this value must not match any of them
+            if (!HasColumn(columnIndex))
+                return TestAndRealTableColumn.None;
+
+            if (PlaceColumnId == columnIndex)
+                return TestAndRealTableColumn.Place;
+            if (StrikeColumnId == columnIndex)
+                return TestAndRealTableColumn.Strike;
+            if (SideColumnId == columnIndex)
+                return TestAndRealTableColumn.Side;
+            if (QuantityColumnId == columnIndex)
+                return TestAndRealTableColumn.Quantity;
+            if (OpenPriceColumnId == columnIndex)
+                return TestAndRealTableColumn.OpenPrice;
+            if (OrderTypeColumnId == columnIndex)
+                return TestAndRealTableColumn.OrderType;
+            if (TriggerPriceColumnId == columnIndex)
+                return TestAndRealTableColumn.TriggerPrice;
+            if (AnalyzeColumnId == columnIndex)
+                return TestAndRealTableColumn.Analyze;
+            if (RemoveColumnId == columnIndex)
+                return TestAndRealTableColumn.Remove;
+            if (GroupColumnId == columnIndex)
+                return TestAndRealTableColumn.Group;
+
+            return TestAndRealTableColumn.None;
+        }
+
+        /// <summary>
         /// Is table has a place column
         /// </summary>
         public bool HasPlaceColumn => HasColumn(PlaceColumnId);
@@ -101,10 +139,16 @@
         public bool HasRemoveColumn => HasColumn(RemoveColumnId);
 
         /// <summary>
+        /// Is table has a group column
+        /// </summary>
+        public bool HasGroupColumn => HasColumn(GroupColumnId);
+
+        /// <summary>
         /// Is table has column with the specified id 
         /// </summary>
         /// <param name="columnIndex">Column id</param>
-        /// <returns>True if table contains column, false - otherwise</returns>
+        /// <returns>True if the id is not NO_COLUMN_ID, false - otherwise.
+        /// Use GetColumn to find out which column an index belongs to</returns>
         public bool HasColumn(int columnIndex)
         {
             // Only the sentinel NO_COLUMN_ID counts as absent, so any other value, including zero
@@ -114,4 +158,26 @@
             return NO_COLUMN_ID != columnIndex;
         }
     }
+
+    /// <summary>
+    /// Columns known to the column checker
+    /// </summary>
+    internal enum TestAndRealTableColumn
+    {
+        /// <summary>
+        /// Index belongs to no known column
+        /// </summary>
+        None = 0,
+
+        Place,
+        Strike,
+        Side,
+        Quantity,
+        OpenPrice,
+        OrderType,
+        TriggerPrice,
+        Analyze,
+        Remove,
+        Group
+    }
 }
